When a scene uses several NPC teams that share an NPC or a skill effect, its preload list names the same resource once per team. The same happens whenever a battle joins hero, NPC, goddess and common resources, because repeats are only dropped inside each separate result. A scene's NPC team list should name each resource once. Callers should also be able to gather any of these collections into a list they already hold, with nothing repeated across sources and the earliest entry kept. Existing calls must keep working, and every other returned list must stay as it is today.

The rule against repeats already exists and is sound. TryAddList searches the list it is given for the same resource name and package, and adds the entry only when nothing matches. What undermines it is the scope of the list. It can only compare against what is in the list it receives, and most of the collecting methods create a fresh list for themselves.

GetNPCTeamResources shows this most plainly. For every team ID in the scene row it calls GetNPCResource, which starts from an empty list, and then joins the result with AddRange. AddRange does no checking at all, so two teams that contain the same NPC both contribute its model and its effects. The present comment in that loop even admits that such an NPC adds its entries twice.

A small example makes it concrete. Suppose a scene has two teams, both holding NPC 12, and that NPC resolves to a model called wolf and a single attack effect called bite. Under the present lines the first team yields wolf and bite, the second team yields wolf and bite again, and the caller receives four entries. With one list running through both teams, the second wolf and the second bite are refused, and the caller receives two entries in the order they first appear.

The same weakness exists one level up. I know that Battle joins NPC team, hero, rival hero and common resources with AddRange, and that BattleScene does much the same with ally, rival and NPC lists. Two heroes on opposite sides with the same skill therefore produce its effects twice. Fixing only the team loop would leave those callers with no way to get a clean combined list short of filtering it themselves.

The file already contains the shape I want. GetVFXResources takes the destination list as its first parameter, fills it and returns nothing. I give the other collections the same form under their existing names, with resList in first position. The methods that return a list stay as thin fronts that create an empty list, pass it on and return it, so there is one body per collection and the two forms cannot drift apart.

I consider a final pass that removes repeats from a finished list, and I reject it. It would need its own copy of the matching rule that TryAddList already holds, and every caller would have to remember to run it. I also consider keeping a separate set of names beside the list. That would make lookups cheaper, but the set would have to travel with the list through every call, and a caller that adds an entry directly would put the two out of step. A linear search over a preload list is probably cheap enough next to loading the resources themselves.

Sharing a list brings one consequence that deserves care: pools. The match looks at name and package only, so when two sources ask for the same name with different pools, the first one wins. That rule holds within a single list today; now it also holds between teams, and between any sources a caller chooses to combine. I extend the comment in TryAddList to say so, because the order of calls starts to matter.

The goddess collection illustrates it. Take model 305 on both sides with first skill 41 and no second skill, where one side asks for the MyTeam pool and the other leaves the default. Leaving skill effects aside, two separate results joined together hold 305 in MyTeam, Seq305_2 in Battle, 305 in Battle and Seq305_2 in Battle. Filling one list in that order holds only 305 in MyTeam and Seq305_2 in Battle. Whether that is the right pool for both sides is a choice for whoever combines them, which is why I leave the existing separate calls as they are.

Plot characters need no special treatment. A negative ID takes its absolute value to find the NPC row, contributes the model and then skips its effects. If one team lists -12 and a later one lists 12, the model goes in once from the first, and the second still adds the effects because none of them is in the list yet. Skipping whole NPCs by row number would get this wrong, so I compare resources rather than IDs.

Empty data behaves as it does now from the caller's side. A scene without team IDs makes the filling form return at once, and the front hands back its empty list. A team without NPCs is still logged and passed over. If a caller supplies a list that already holds entries, those stay where they are and count in the comparison; I do not clean up repeats that were already in it, since altering somebody else's entries would be surprising.

Hero collection has an oddity I want to keep visible rather than copy. Its poolType parameter never reaches the effects, which always take the default pool of GetVFXResources. Making it count would change the pool of every hero effect, and nothing here calls for that. So the existing signature keeps the parameter with a comment saying it has no influence, and the filling form simply does not offer it.

For existing callers, the only result that differs is the one from GetNPCTeamResources, and only when teams overlap. GetResourcesPreloadInfo today copies one fresh list into another empty one, so filling a single list directly gives the same entries in the same order. The goddess and common collections run the same calls against the same empty starting list. The new parameter order also keeps overload choice clear: a list of preload entries in first position matches none of the existing arguments such as an integer or a list of integers.

A test should pin the overlap first: a scene with two teams sharing an NPC yields each name and package once, in first-seen order, while a scene whose teams share nothing yields what it does today. Next I would fill one list from two sources with a common effect and check that it appears once with the pool of the earlier source. A list that starts with an entry of its own should still have that entry at the front. Finally, each returning form should equal its filling form applied to an empty list, for both values of isNpc.

The comments need to follow the behaviour. The opening description should say that a collection can be returned or written into a given list, and the remark about entries being added twice has to go, because it stops being true. Moving Battle and BattleScene to a shared list is a natural next step, but it involves choosing which side goes first where pools differ, so I keep it separate from this work.

@@ -3,8 +3,10 @@
  * GetVFX turns a skill table row into a SkillConfig, resolves its effect names through
  * ResourceMgr, and caches the result by skill ID. The Get*Resources methods walk scene, NPC team,
  * NPC, hero and goddess data and gather model names and skill effect names. Every entry goes
- * through TryAddList, which drops invalid names and repeats of the same name and package. Both
- * caches are static and shared by all callers.
+ * through TryAddList, which drops invalid names and repeats of the same name and package. Each
+ * of these collections can be returned as a new list or written into a list the caller passes
+ * in. Sources written into the same list are checked against each other, so a battle can gather
+ * all of them without repeats. Both caches are static and shared by all callers.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +138,8 @@
 				// Duplicates are matched on name and package only. A second request for the same
 				// name with another pool is refused, and the first pool stays. The method returns
 				// false for a null list, a rejected name or a repeat.
+				// Whatever is already in the list counts, so when several sources fill the same
+				// list, the source that runs first decides the pool of a shared name.
 				if(resList != null && Entity.IsValidEffectStr(res)
 				   	&& resList.FindIndex(kvp => kvp.ResourceName == res && kvp.Package == pkg) < 0) {
 						resList.Add(new ResourceMgr.PreloadInfo(res, pkg, pool));
@@ -146,13 +150,37 @@
 		}
 		
 
+		/// <summary>
+		/// Gets the resources of every NPC team of the scene, each resource once.
+		/// </summary>
+		/// <returns>
+		/// A new list, empty if the scene has no NPC team.
+		/// </returns>
+		/// <param name='dunID'>
+		/// The scene row ID.
+		/// </param>
 		public static List<ResourceMgr.PreloadInfo> GetNPCTeamResources(int dunID) {
 				var preloadResources = new List<ResourceMgr.PreloadInfo>();
+				GetNPCTeamResources(preloadResources, dunID);
+				return preloadResources;
+		}
+
+		/// <summary>
+		/// Adds the resources of every NPC team of the scene to a list. An NPC or effect shared by
+		/// several teams is added once.
+		/// </summary>
+		/// <param name='resList'>
+		/// The list to fill. Entries already in it are kept and are not added again.
+		/// </param>
+		/// <param name='dunID'>
+		/// The scene row ID.
+		/// </param>
+		public static void GetNPCTeamResources(List<ResourceMgr.PreloadInfo> resList, int dunID) {
 				// Reads the NPC team IDs from the scene row. A missing value gives an empty array,
-				// and an empty list is returned.
+				// and nothing is added.
 				int[] npcIDArray = Config.instance.GetColumn<int[]>(Config.Table.Scene, dunID, PID.NPCTeamID, new int[0]);
 				if(npcIDArray.Length < 1) {
-						return preloadResources; 
+						return;
 				}
 				foreach(var id in npcIDArray) {
 						int[] templateArray = Config.instance.GetColumn<int[]>(Config.Table.NPCTeam, id, PID.NPC, new int[0]);
@@ -160,11 +188,10 @@
 								Main.LogError("Config is empty. Npc Team ID : {0}", id);
 								continue;
 						}
-						// Each team gets its own list from GetNPCResource, so an NPC in two teams
-						// adds its entries twice here.
-						preloadResources.AddRange(GetNPCResource(templateArray));
-				}
-				return preloadResources;
+						// All teams fill the same list, so an NPC in two teams adds its entries
+						// only once.
+						GetNPCResource(resList, templateArray);
+				}
 		}
 
 		public static List<ResourceMgr.PreloadInfo> GetResourcesPreloadInfo(int template, bool isEnemy) {
@@ -172,9 +199,44 @@
 				return GetResourcesPreloadInfo(new int[]{template}, isEnemy);
 		}
 
+		/// <summary>
+		/// Adds the resources of a single hero or NPC to a list.
+		/// </summary>
+		/// <param name='resList'>
+		/// The list to fill. Entries already in it are kept and are not added again.
+		/// </param>
+		/// <param name='template'>
+		/// The hero template ID or the NPC ID.
+		/// </param>
+		/// <param name='isEnemy'>
+		/// If set to <c>true</c> the ID is read as an NPC ID.
+		/// </param>
+		public static void GetResourcesPreloadInfo(List<ResourceMgr.PreloadInfo> resList, int template, bool isEnemy) {
+				GetResourcesPreloadInfo(resList, new int[]{template}, isEnemy);
+		}
+
 		public static List<ResourceMgr.PreloadInfo> GetResourcesPreloadInfo(IEnumerable<int> templates, bool isNpc = false) 
 		{
 				var preloadResources = new List<ResourceMgr.PreloadInfo>();
+				GetResourcesPreloadInfo(preloadResources, templates, isNpc);
+				return preloadResources;
+		}
+
+		/// <summary>
+		/// Adds the resources of several heroes or NPCs to a list.
+		/// </summary>
+		/// <param name='resList'>
+		/// The list to fill. Entries already in it are kept and are not added again.
+		/// </param>
+		/// <param name='templates'>
+		/// The hero template IDs or the NPC IDs.
+		/// </param>
+		/// <param name='isNpc'>
+		/// If set to <c>true</c> the IDs are read as NPC IDs.
+		/// </param>
+		public static void GetResourcesPreloadInfo(List<ResourceMgr.PreloadInfo> resList,
+		                                           IEnumerable<int> templates, bool isNpc = false)
+		{
 				// Hero path: template rows are gathered first, and missing ones are logged and
 				// skipped.
 				if (!isNpc) {
@@ -187,18 +249,31 @@
 								}
 								infoArray.Add (templateInfo);
 						}
-						preloadResources.AddRange (GetHeroTeamResources (infoArray, GamePoolType.MyTeam));
+						GetHeroTeamResources (resList, infoArray);
 				} else {
 						//Npc
-						preloadResources.AddRange (GetNPCResource (templates));
-				}
-				return preloadResources;
+						GetNPCResource (resList, templates);
+				}
 		}
 
 
 
 		public static List<ResourceMgr.PreloadInfo> GetNPCResource(IEnumerable<int> npcArray) {
 				var preloadResources = new List<ResourceMgr.PreloadInfo>();
+				GetNPCResource(preloadResources, npcArray);
+				return preloadResources;
+		}
+
+		/// <summary>
+		/// Adds the models and skill effects of the NPCs to a list.
+		/// </summary>
+		/// <param name='resList'>
+		/// The list to fill. Entries already in it are kept and are not added again.
+		/// </param>
+		/// <param name='npcArray'>
+		/// The NPC IDs. A negative ID adds the model only.
+		/// </param>
+		public static void GetNPCResource(List<ResourceMgr.PreloadInfo> resList, IEnumerable<int> npcArray) {
 				foreach (var tid in npcArray) {
 						// A negative ID marks a plot character. Its absolute value is the NPC row,
 						// so -12 reads row 12 and loads its model, then skips skill effects at the
@@ -206,7 +281,7 @@
 						int npcId = Mathf.Abs (tid);
 						string command = Config.Instance.GetColumn<string>(Config.Table.NPC, npcId, PID.Resource, string.Empty);
 						string prefabResource = ResourceMgr.Instance.GetLoadResourcePkg(command, "replaceModel");
-						TryAddList (preloadResources, prefabResource);
+						TryAddList (resList, prefabResource);
 						if (tid < 0) {
 								Main.Log ("Plot character : {0}. Preload vfx has skipped.", tid);
 								continue;
@@ -215,17 +290,16 @@
 						int skill = Config.Instance.GetColumn<int> (Config.Table.NPC, npcId, PID.Skill, 0);
 						// The regular skill is always looked up. If it is 0 and the skill table
 						// has no row 0, GetVFX logs an error and nothing is added.
-						GetVFXResources(preloadResources, skill);
+						GetVFXResources(resList, skill);
 						
 						//Final skill
 						skill = Config.Instance.GetColumn<int> (Config.Table.NPC, npcId, PID.FinalSkill, 0);
 		
 						if (skill > 0) {
 								//Final skill preloader
-								GetVFXResources(preloadResources, skill);
-						}
-				}
-				return preloadResources;
+								GetVFXResources(resList, skill);
+						}
+				}
 		}
 
 		public static void GetVFXResources(List<ResourceMgr.PreloadInfo> resList, int skill, GamePoolType pool = GamePoolType.Unreuseable) {
@@ -246,23 +320,38 @@
 
 		public static List<ResourceMgr.PreloadInfo> GetHeroTeamResources(List<Property> heroProperties, GamePoolType poolType = GamePoolType.MyTeam) {
 				var preloadResources = new List<ResourceMgr.PreloadInfo>();
+				// poolType does not reach the effects, which always use the default pool of
+				// GetVFXResources.
+				GetHeroTeamResources(preloadResources, heroProperties);
+				return preloadResources;
+		}
+
+		/// <summary>
+		/// Adds the skill effects of the heroes to a list.
+		/// </summary>
+		/// <param name='resList'>
+		/// The list to fill. Entries already in it are kept and are not added again.
+		/// </param>
+		/// <param name='heroProperties'>
+		/// The hero rows.
+		/// </param>
+		public static void GetHeroTeamResources(List<ResourceMgr.PreloadInfo> resList, List<Property> heroProperties) {
 				// For each hero, only the regular and final skill effects are collected, each
 				// through GetVFXResources with its default pool.
 				foreach (var heroProperty in heroProperties) {
 						int model = heroProperty.GetProperty<int>(PID.Resource);
 
 						int skill = heroProperty.GetProperty<int> (PID.HeroSkill);
-						GetVFXResources (preloadResources, skill);
+						GetVFXResources (resList, skill);
 						
 						//Final skill
 						skill = heroProperty.GetProperty<int>(PID.FinalSkill);
 
 						if (skill > 0) {
 								//Final skill preloader
-								GetVFXResources(preloadResources, skill);
-						}
-				}
-				return preloadResources;
+								GetVFXResources(resList, skill);
+						}
+				}
 		}
 
 		/// <summary>
@@ -283,22 +372,45 @@
 		public static List<ResourceMgr.PreloadInfo> GetGoddessResources(int model,
 		                                                            int skill, int secondSkill, GamePoolType type = GamePoolType.Battle) {
 				var preloadResources = new List<ResourceMgr.PreloadInfo>();
+				GetGoddessResources(preloadResources, model, skill, secondSkill, type);
+				return preloadResources;
+		}
+
+		/// <summary>
+		/// Adds the goddess resources to a list.
+		/// </summary>
+		/// <param name='resList'>
+		/// The list to fill. Entries already in it are kept and are not added again.
+		/// </param>
+		/// <param name='model'>
+		/// Model.
+		/// </param>
+		/// <param name='skill'>
+		/// Skill.
+		/// </param>
+		/// <param name='secondSkill'>
+		/// Second skill.
+		/// </param>
+		/// <param name='type'>
+		/// The pool of the model. It is ignored if the model is already in the list.
+		/// </param>
+		public static void GetGoddessResources(List<ResourceMgr.PreloadInfo> resList, int model,
+		                                       int skill, int secondSkill, GamePoolType type = GamePoolType.Battle) {
 				// The model number itself is the resource name, and it uses the caller's pool.
-				TryAddList(preloadResources, model.ToString(), type);
+				TryAddList(resList, model.ToString(), type);
 				if (skill > 0) {
 						// For model 305 this adds Seq305_2, and the check below adds Seq305_4 for
 						// a second skill. Both always use the Battle pool, whatever type is.
-						TryAddList (preloadResources, string.Format ("Seq{0}_{1}", model, 2), GamePoolType.Battle, "@");
+						TryAddList (resList, string.Format ("Seq{0}_{1}", model, 2), GamePoolType.Battle, "@");
 				}
 
 				if (secondSkill > 0) {
-						TryAddList (preloadResources, string.Format ("Seq{0}_{1}", model, 4), GamePoolType.Battle, "@");
+						TryAddList (resList, string.Format ("Seq{0}_{1}", model, 4), GamePoolType.Battle, "@");
 				}
 				// Called even when a skill ID is 0 or less. GetVFX then decides whether anything
 				// is added.
-				GetVFXResources(preloadResources, skill);
-				GetVFXResources(preloadResources, secondSkill);
-				return preloadResources;
+				GetVFXResources(resList, skill);
+				GetVFXResources(resList, secondSkill);
 		}
 
 		/// <summary>
@@ -309,22 +421,31 @@
 		/// </returns>
 		public static List<ResourceMgr.PreloadInfo> GetCommonResources() {
 				var preloadResources = new List<ResourceMgr.PreloadInfo>();
+				GetCommonResources(preloadResources);
+				return preloadResources;
+		}
+
+		/// <summary>
+		/// Adds the Resource Pack of the common used to a list.
+		/// </summary>
+		/// <param name='resList'>
+		/// The list to fill. Entries already in it are kept and are not added again.
+		/// </param>
+		public static void GetCommonResources(List<ResourceMgr.PreloadInfo> resList) {
 				// Fixed names, each with its own pool. Entries without a pool go to Battle with
 				// package @.
-				TryAddList(preloadResources, "SeqCameraNav",GamePoolType.Common);
+				TryAddList(resList, "SeqCameraNav",GamePoolType.Common);
 				
-				TryAddList(preloadResources, "Hero_appear", GamePoolType.Unreuseable);
+				TryAddList(resList, "Hero_appear", GamePoolType.Unreuseable);
 				
-				TryAddList(preloadResources, "RUNyancheng", GamePoolType.Battle);
-
-				TryAddList(preloadResources, "heroappear",GamePoolType.Unreuseable);
-
-				TryAddList(preloadResources, "assistantappear");
-
-				TryAddList(preloadResources, "herodisappear", GamePoolType.Unreuseable);
-				TryAddList(preloadResources, "SeqLastAttack");
-
-				return preloadResources;
+				TryAddList(resList, "RUNyancheng", GamePoolType.Battle);
+
+				TryAddList(resList, "heroappear",GamePoolType.Unreuseable);
+
+				TryAddList(resList, "assistantappear");
+
+				TryAddList(resList, "herodisappear", GamePoolType.Unreuseable);
+				TryAddList(resList, "SeqLastAttack");
 		}
 
 }
